When host I/O catalog XML is wrong, loading it gives little to go on. A Datalinks element without IsOpt, ToDrive1 or ToNetwork1 ends in a bare NullReferenceException, and a value that does not parse fails without saying which element or attribute held it. A first parameter number too close to 65535 silently wraps to 0. Each failure should name the element, the attribute where there is one, and any offending value. A missing attribute should be a FormatException, and a range that does not fit an OverflowException. Valid catalogs must load as before.

The adapter turns text from a catalog node into numbers and a flag in four spots: IsOpt, ByteSizeofDatalinks, ToDrive1 and ToNetwork1. All of them assume the text is there and well formed. The three attribute reads index node.Attributes and take .Value straight away, and that indexer returns null for an absent name, so a forgotten attribute surfaces as a NullReferenceException. Nothing in it says that the catalog is at fault, let alone which attribute is absent.

Malformed text is only slightly better. Boolean.Parse throws a FormatException that talks about Boolean strings but not about IsOpt or Datalinks. ParseIntegerUShort lives in the utilities, so I have to assume its failures are the usual FormatException and OverflowException, and it receives nothing but the text, so it probably cannot say where that text came from either. The adapter is the one place that knows the element and the attribute, and so it is the right place to add them.

The third weakness is quieter. ParseDatalinks takes one starting number and adds i to it for i from 0 to 3, casting each sum back to UInt16. In C#'s default unchecked context that cast wraps. A ToDrive1 of 65534 therefore yields 65534, 65535, 0 and 1, and the drive list ends up with two parameter numbers nobody wrote. This is bad input handled as though it were good, which I consider worse than a poor message.

For the parse failures I want one small generic helper that takes the text, a description of where it came from and the conversion to run. It catches FormatException and OverflowException separately and rethrows the same type with a better message and the first exception as the inner one. Keeping the types matters: code that already catches a FormatException for a bad IsOpt goes on catching it. Anything else the converter might throw passes through untouched, since I have no basis for rewording it.

The alternative the code suggests is a single try around the whole switch in GetCatalogData. It is shorter, but at that level only the element name is known, and a Datalinks element has three attributes that could be wrong. Passing the conversion as a delegate also has a practical benefit for ByteSizeofDatalinks: the helper returns whatever ParseIntegerUShort returns, so the assignment keeps its present type without an extra cast.

An absent attribute becomes a FormatException too. That does change the exception type, from NullReferenceException, but nobody should be relying on the old one, and a catalog lacking a required attribute is a format problem just as an unreadable one is. The attribute check sits in its own step ahead of the conversion, so its message can state that the attribute is absent rather than complain about an empty value. An attribute that is present but empty still goes to the converter as it does today.

Some values show the effect. With IsOpt set to "yes", today's FormatException does not mention the attribute; afterwards the message reads Datalinks/@IsOpt has the invalid value "yes". With ToDrive1 at 65534 the load stops with an OverflowException saying that Datalinks/@ToDrive1 value 65534 leaves no room for 4 consecutive parameter numbers. With ToDrive1 at 300, the drive list receives 300, 301, 302 and 303 both before and after.

The boundary deserves care. The last number is the first plus 3, so 65532 is the highest start that fits, ending exactly on 65535, and it has to stay accepted. The count of four moves into a constant so that the loop and the range check cannot drift apart. Both starting numbers are checked before the loop begins, so a bad ToNetwork1 never leaves half a group in the drive list. One thing still to be checked is whether any existing catalog uses a start above 65532 as some kind of marker; it would load today with wrapped numbers and would now be refused. I think that is unlikely, given what the loop makes of it.

The adapter is registered in the static CatalogAdapters table for HsDsiHostIoClass, and neither the constructor nor the public signatures need to move. Tests should pin the message and type for each absent attribute, for a bad IsOpt and for a bad ByteSizeofDatalinks including the inner exception, then 65532 accepted and 65533 refused for both starting attributes. One ordinary catalog with both IsOpt settings should confirm that the four lists fill as they do now.

@@ -20,6 +20,7 @@
         const string s_IsOptAttribute = "IsOpt";
         const string s_ToDrive1Attribute = "ToDrive1";
         const string s_ToNetwork1Attribute = "ToNetwork1";
+        const int s_DatalinksPerElement = 4;
 
         public void SetCatalogData(object auxData, object target)
         {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Lists are appended to, so several Datalinks elements accumulate in document order.
+        /// Missing or malformed values raise an exception that names the element and attribute.
         /// </summary>
         public object GetCatalogData(XmlNode sourceData)
         {
@@ -38,8 +40,8 @@
                 {
                     case s_Datalinks:
                         // IsOpt must be present and parse as "true" or "false" in any case, or
-                        // this line throws.
-                        var isOpt = Boolean.Parse(node.Attributes[s_IsOptAttribute].Value);
+                        // this line throws a FormatException.
+                        var isOpt = ParseAttribute(node, s_IsOptAttribute, s => Boolean.Parse(s));
                         if (!isOpt)
                         {
                             ParseDatalinks(node, returnValue.ToDriveDrvDatalinks, returnValue.ToNetworkDrvDatalinks);
@@ -50,7 +52,7 @@
                         }
                         break;
                     case s_ByteSizeofDatalinks:
-                        returnValue.ByteSizeofDatalinks = node.InnerText.ParseIntegerUShort();
+                        returnValue.ByteSizeofDatalinks = ParseText(node.InnerText, node.Name, s => s.ParseIntegerUShort());
                         break;
                 }
             }
@@ -68,15 +70,58 @@
         /// </summary>
         private void ParseDatalinks(XmlNode node, IList<UInt16> toDrive, IList<UInt16> toNetwork)
         {
-            var driveParam = (UInt16)Math2.ParseIntegerUShort(node.Attributes[s_ToDrive1Attribute].Value);
-            var networkParam = (UInt16)Math2.ParseIntegerUShort(node.Attributes[s_ToNetwork1Attribute].Value);
-            for (UInt16 i = 0; i < 4; i++)
+            var driveParam = ParseFirstParameter(node, s_ToDrive1Attribute);
+            var networkParam = ParseFirstParameter(node, s_ToNetwork1Attribute);
+            for (UInt16 i = 0; i < s_DatalinksPerElement; i++)
             {
                 toDrive.Add((UInt16)(driveParam + i));
                 toNetwork.Add((UInt16)(networkParam + i));
             }
         }
 
+        private static UInt16 ParseFirstParameter(XmlNode node, string attributeName)
+        {
+            var first = ParseAttribute(node, attributeName, s => (UInt16)Math2.ParseIntegerUShort(s));
+            // The numbers after the first must not wrap round to 0.
+            if (first + s_DatalinksPerElement - 1 > UInt16.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "{0}/@{1} value {2} leaves no room for {3} consecutive parameter numbers.",
+                    node.Name, attributeName, first, s_DatalinksPerElement));
+            }
+            return first;
+        }
+
+        private static T ParseAttribute<T>(XmlNode node, string attributeName, Func<string, T> parse)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(String.Format("{0} has no {1} attribute.", node.Name, attributeName));
+            }
+            return ParseText(attribute.Value, node.Name + "/@" + attributeName, parse);
+        }
+
+        /// <summary>
+        /// Rethrows a parse failure as the same exception type, with the source and text in the message.
+        /// </summary>
+        private static T ParseText<T>(string text, string source, Func<string, T> parse)
+        {
+            const string message = "{0} has the invalid value \"{1}\".";
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(message, source, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format(message, source, text), e);
+            }
+        }
+
         #endregion
     }
 }
